The box overlap tests only answer for the exact corners. A point on a face is not inside, and two boxes a hair apart do not intersect. A caller who wants some slack has to inflate the box first, which changes it for everyone else holding it.

Let callers give a distance when they ask any of the four questions: whether boxes intersect, whether they intersect in XY, whether a box lies inside, and whether a point lies inside. The box is treated as that much larger on every side, or smaller if negative, and is left unmodified. Existing calls must keep their present answers.

The four overlap tests compare the stored corners directly and offer no slack. Intersects and IntersectsXY reject on a strict less-than, so touching boxes pass but any gap, however small, fails. OverlapsBox and OverlapsVector are strict the other way: they demand that the argument lies properly inside, so a shared face or a point exactly on a face gives false. Those are reasonable exact rules, but with float coordinates a caller often cares about "close enough", and nothing in these signatures lets it say so.

The workaround is visible in how the program already uses the class. BranchTreePanel calls Inflate(0.001f) on its bounds and then asks OverlapsVector about a vertex. As the header comment says, Inflate is a mutator that replaces both corners, so the box stays larger after the question has been answered. That is harmless for a box made for the purpose and a trap for a shared one, where repeated checks would keep growing it.

I give each of the four tests a second form that takes a float tolerance, with one meaning throughout: the answer is the one this box would give if it were grown by that amount on every side. Keeping a single definition matters because the tests point in different directions. In the intersection tests the slack forgives a gap; in the containment tests it forgives sticking out. Describing both as growing this box means nobody has to remember a sign per method.

The arithmetic follows from that definition. Wherever this box's max appears it becomes max plus tolerance, and wherever its min appears it becomes min minus tolerance. The other box or the point is never adjusted. The comparison operators and their order stay as they are, so at tolerance 0 each condition compares the same values as today, and the rule that touching counts for intersection but not for containment is preserved.

One alternative is to clone the box, inflate the clone and run the existing test on it. It would be shorter, but it creates an object for every question, and the vertex check in BranchTreePanel suggests that these tests probably run in loops. Adding a term to each comparison costs almost nothing and leaves the stored corners alone. Another option is a fixed epsilon inside the tests, but that would change answers for every existing caller, and no single value suits all of them.

I also considered an optional parameter on the existing methods. Ordinary calls such as the one-argument Intersects in AppSettings would compile either way, but a method passed as a delegate would no longer match a one-argument signature. Keeping the one-argument methods and having them forward 0f avoids that question entirely, at the price of four one-line members.

Take a box from (0,0,0) to (1,1,1) and the point (1, 0.5, 0.5). Today OverlapsVector evaluates 1 < 1 on X and returns false, and the one-argument call still does. With a tolerance of 0.001 the X test becomes 1 < 1.001, the other axes hold easily, and the result is true. For intersection, take a second box from (1.25,0,0) to (2,1,1). Today 1 < 1.25 separates them and the answer is false. With a tolerance of 0.25 the test is 1.25 < 1.25, which is not a separation, so the boxes count as intersecting.

A negative tolerance falls out of the same definition and is useful for ignoring mere contact. Two boxes that meet at X = 1 intersect today; with -0.25 the first one's max is treated as 0.75, which is below 1, so they no longer do. I do not reject negative values or add any guard. The tolerance applies per axis, not as a straight-line distance, so boxes 0.25 apart in both X and Y still pass at 0.25 although their nearest corners are further apart than that. The comment on Intersects says "on each axis" for this reason.

There is a float limit worth knowing. At coordinates around 100000, adding 0.001 rounds back to the same value, so such a small slack has no effect there. Inflating the corners in the same precision has the same limit, so this is no worse than the workaround. IntersectsXY continues to ignore Height, and its tolerance therefore only reaches X and Y. The comments that state the exact-face behaviour need to say that they describe tolerance 0, and the header should mention that the slack does not move the corners.

Tests should pin the one-argument results for a touching pair and a point on a face, then the same inputs with a small positive and a small negative tolerance. Each axis deserves a case on both its min and max side, since a wrong sign on one term would otherwise slip through. A box sharing a face with this one should become contained at a positive tolerance, a large Height gap should leave IntersectsXY true, and GetMin and GetMax should be unchanged after every call.

@@ -3,8 +3,9 @@
  * Each list constructor starts from an inverted box, with min at float.MaxValue and max at
  * float.MinValue, then widens it over its inputs, so an empty input leaves the box inverted.
  * Queries work from the two corners: center, size, the eight corners, anchors, overlap tests and
- * ray hits. Mutators such as Translate, Inflate and TransformCorners replace both corners through
- * SetMin and SetMax.
+ * ray hits. The overlap tests can also take a tolerance, which grows this box for that one test
+ * and leaves its corners alone. Mutators such as Translate, Inflate and TransformCorners replace
+ * both corners through SetMin and SetMax.
  */
 using System;
 using System.Collections.Generic;
@@ -394,33 +395,39 @@
 		SetMax(Vector3.Max(a.GetMax(), GetMax()));
 	}
 
-	public bool Intersects(BoundingBox a)
-	{
-		// Each test uses strict <, so boxes that only touch on a face count as intersecting. For
-		// example, max X 1 against min X 1 passes this check.
-		if (!(GetMax().X < a.GetMin().X))
-		{
-			if (a.GetMax().X < GetMin().X)
-			{
-				return false;
-			}
-
-			if (GetMax().Y < a.GetMin().Y)
-			{
-				return false;
-			}
-
-			if (a.GetMax().Y < GetMin().Y)
-			{
-				return false;
-			}
-
-			if (GetMax().Height < a.GetMin().Height)
-			{
-				return false;
-			}
-
-			if (a.GetMax().Height < GetMin().Height)
+	public bool Intersects(BoundingBox a) => Intersects(a, 0f);
+
+	/// <summary>
+	/// The tolerance grows this box on every side for this test only, so boxes up to that distance
+	/// apart on each axis still count as intersecting. A negative tolerance shrinks it instead.
+	/// </summary>
+	public bool Intersects(BoundingBox a, float tolerance)
+	{
+		// Each test uses strict <, so at tolerance 0 boxes that only touch on a face count as
+		// intersecting. For example, max X 1 against min X 1 passes this check.
+		if (!(GetMax().X + tolerance < a.GetMin().X))
+		{
+			if (a.GetMax().X < GetMin().X - tolerance)
+			{
+				return false;
+			}
+
+			if (GetMax().Y + tolerance < a.GetMin().Y)
+			{
+				return false;
+			}
+
+			if (a.GetMax().Y < GetMin().Y - tolerance)
+			{
+				return false;
+			}
+
+			if (GetMax().Height + tolerance < a.GetMin().Height)
+			{
+				return false;
+			}
+
+			if (a.GetMax().Height < GetMin().Height - tolerance)
 			{
 				return false;
 			}
@@ -435,21 +442,24 @@
 	/// This applies the same separation tests as Intersects, but only on X and Y; Height is
 	/// ignored.
 	/// </summary>
-	public bool IntersectsXY(BoundingBox a)
-	{
-		if (!(GetMax().X < a.GetMin().X))
-		{
-			if (a.GetMax().X < GetMin().X)
-			{
-				return false;
-			}
-
-			if (GetMax().Y < a.GetMin().Y)
-			{
-				return false;
-			}
-
-			if (a.GetMax().Y < GetMin().Y)
+	public bool IntersectsXY(BoundingBox a) => IntersectsXY(a, 0f);
+
+	public bool IntersectsXY(BoundingBox a, float tolerance)
+	{
+		// The tolerance grows this box as in Intersects, but only on X and Y.
+		if (!(GetMax().X + tolerance < a.GetMin().X))
+		{
+			if (a.GetMax().X < GetMin().X - tolerance)
+			{
+				return false;
+			}
+
+			if (GetMax().Y + tolerance < a.GetMin().Y)
+			{
+				return false;
+			}
+
+			if (a.GetMax().Y < GetMin().Y - tolerance)
 			{
 				return false;
 			}
@@ -460,24 +470,29 @@
 		return false;
 	}
 
-	public bool OverlapsBox(BoundingBox a)
-	{
-		// This is true only when a lies strictly inside this box on all six faces, so a shared
-		// face gives false.
-		if (a.GetMax().X < GetMax().X && a.GetMin().X > GetMin().X && a.GetMax().Y < GetMax().Y && a.GetMin().Y > GetMin().Y && a.GetMax().Height < GetMax().Height)
-		{
-			return a.GetMin().Height > GetMin().Height;
+	public bool OverlapsBox(BoundingBox a) => OverlapsBox(a, 0f);
+
+	public bool OverlapsBox(BoundingBox a, float tolerance)
+	{
+		// This is true only when a lies strictly inside this box, grown by tolerance, on all six
+		// faces, so at tolerance 0 a shared face gives false.
+		if (a.GetMax().X < GetMax().X + tolerance && a.GetMin().X > GetMin().X - tolerance && a.GetMax().Y < GetMax().Y + tolerance && a.GetMin().Y > GetMin().Y - tolerance && a.GetMax().Height < GetMax().Height + tolerance)
+		{
+			return a.GetMin().Height > GetMin().Height - tolerance;
 		}
 
 		return false;
 	}
 
-	public bool OverlapsVector(Vector3 v)
-	{
-		// This is a strict interior test: a point lying exactly on any face returns false.
-		if (v.X < GetMax().X && v.Y < GetMax().Y && v.Height < GetMax().Height && v.X > GetMin().X && v.Y > GetMin().Y)
-		{
-			return v.Height > GetMin().Height;
+	public bool OverlapsVector(Vector3 v) => OverlapsVector(v, 0f);
+
+	public bool OverlapsVector(Vector3 v, float tolerance)
+	{
+		// This is a strict interior test of this box grown by tolerance: at tolerance 0, a point
+		// lying exactly on any face returns false.
+		if (v.X < GetMax().X + tolerance && v.Y < GetMax().Y + tolerance && v.Height < GetMax().Height + tolerance && v.X > GetMin().X - tolerance && v.Y > GetMin().Y - tolerance)
+		{
+			return v.Height > GetMin().Height - tolerance;
 		}
 
 		return false;
